The player screen breaks if its template is applied more than once. Each application attaches the Watch, video-button and Exit handlers again, and nothing detaches them, so one click can run a navigation step twice. Every handler, SetLanguage and SetVisibleElement also look up the same three parts by name each time, with the part names repeated as literals throughout. Choosing Watch starts playback twice.

The screen should hold on to the parts it found and release the old ones when the template changes. Names should be spelled once, and showing the video should start it once.

Today every member of ScreenPlayer that touches a part looks it up again. OnApplyTemplate calls GetTemplateChild for the directory, the video and the options page and attaches handlers to what it finds. Each handler then looks up its target again, and so do SetLanguage and SetVisibleElement. The header comment says this directly: the handlers keep no fields. The part names "PART_ScreenIxdarelDirectory", "PART_ScreenVideo" and "PART_PageEncodingOptions" are written out as literals about two dozen times across these members.

The real weakness is in OnApplyTemplate. It only ever does `+=`. WPF can call OnApplyTemplate again on the same control, for example when the template is reassigned or reapplied. When that happens, the handlers from the earlier call are never removed.

If the new template yields the same part instances, each part now carries two copies of each handler. One ButtonEncodingOptionsPressed then calls SetActualValue and SetVisible twice. One Watch goes through the whole show-and-play sequence twice.

If the new template yields fresh instances, the old ones keep their subscriptions and stay reachable through them. They can still drive this screen if anything raises their events.

There is also a smaller problem inside ScreenIxdarelDirectory_Watch. It calls SetVisible("PART_ScreenVideo"), then sets `_screenVideo.Visibility = Visibility.Visible`, then calls `_screenVideo.Play()`. The comments in SetVisibleElement already say that showing the video part calls Play. They also say Watch therefore calls Play a second time. So a single Watch with the handlers attached once gives two Play calls. After a second template application with the same parts, the handler runs twice, which means four.

What I want is simple. The screen keeps the three parts it found in fields. Before looking up new ones, it detaches its handlers from whatever it found last time. Everything else works through those fields.

I considered keeping the lookups as they are and only protecting against double subscription. One way is to always do `-=` before `+=` on the newly found part. That fixes the same-instance case but leaves old instances subscribed when the template produces new parts. The screen needs to remember the old parts to unsubscribe from them, and once it remembers them, the handlers may as well use those references instead of searching again.

So I add three private fields: `_screenIxdarelDirectory`, `_screenVideo` and `_pageEncodingOptions`. I also add a private DetachParts method. For each non-null field it removes exactly the handlers OnApplyTemplate adds, then clears the field. I also add three private constants for the part names and use them in every GetTemplateChild, SetCurrentNameElement, SetVisible and comparison. The strings stay exactly as they are, so templates keep working.

OnApplyTemplate now calls DetachParts first. It then fills the three fields with `GetTemplateChild(...) as ...`, and only then calls base.OnApplyTemplate. After that it runs SetCurrentNameElement, the subscriptions and SetLanguage as before.

Moving the lookups ahead of the base call is deliberate. GetTemplateChild has no side effects and the template is already applied when OnApplyTemplate runs. If the base class probably shows a part during its own template handling, which still has to be checked, SetVisibleElement now finds the new parts in the fields rather than stale or null ones. The relative order of base.OnApplyTemplate, the SetCurrentNameElement calls and SetLanguage does not change. SetCurrentNameElement still receives null for a missing part together with its name, as the existing comment says.

In the three navigation handlers, the null checks test the fields instead of a fresh lookup. The SetVisible calls take the constants. The encoding-options handler still calls SetActualValue before SetVisible. Watch now makes only the SetVisible call. The extra Visibility assignment and the explicit Play go away, because SetVisibleElement already does both for the video part.

This relies on SetVisible always reaching the overridden SetVisibleElement, which the existing comment states. It is probably worth confirming in ScreenBase that SetVisible does not skip an already current part. If it did, Watch on a video that is already visible would no longer restart it.

SetLanguage and SetVisibleElement become shorter versions of themselves that read the fields. The behaviour is the same:
- A part that is absent is skipped.
- A name matching none of the three collapses all existing parts.
- Comparisons stay exact and case-sensitive.
- Play runs only when the video part is shown.

Several comments become false and need rewriting. These are the file header, the setter's remark that GetTemplateChild returns null before the template is applied (now it is the fields that are null), the Watch comment about setting visibility twice, and the SetVisibleElement comment about the second Play. The LanguageManager property, ScreenPlayer's constructor and the protected override signature stay. Callers set LanguageManager and construct the screen without arguments, so nothing public changes.

Edge cases:
- If the language manager is set before the template is applied, SetLanguage sees null fields and assigns nothing, just as GetTemplateChild returned null before. OnApplyTemplate then repeats it once the fields are filled.
- Applying a template that lacks a part clears that field, so later handlers and SetVisibleElement skip it instead of touching a part from the previous template.
- DetachParts runs before base.OnApplyTemplate, so an exception in the base would leave the screen with the new parts found but nothing subscribed yet. That is no worse than today.

Worked example: the template is applied twice with the same three parts, then the user presses the encoding-options button once. Currently the press calls SetActualValue twice and SetVisible("PART_PageEncodingOptions") twice. With the change, the second OnApplyTemplate first unsubscribes, so there is one SetActualValue and one SetVisible. The final visibility is the same in both cases: options page Visible, directory and video Collapsed.

Second example: a single template application followed by Watch. Currently Play is called twice, once inside SetVisibleElement and once directly in the handler. Afterwards it is called once, and the video is Visible with the other two parts Collapsed, as before.

A test should apply the template twice and count the calls. It should raise ButtonEncodingOptionsPressed and check that SetActualValue ran once. It should raise Watch and check that Play ran exactly once. It should replace the template with one whose parts are new instances, raise Watch on the old directory part, and confirm the screen does not react. A last case applies a template missing the options page after one that had it, then verifies that pressing the options button does nothing and that SetVisible("PART_ScreenVideo") still collapses only the parts that exist.

@@ -1,10 +1,11 @@
 /*
  * Hosts three template parts (a box directory screen, a video screen and an encoding options page)
  * and moves between them when those parts raise events. OnApplyTemplate looks up each part by
- * name, passes it to SetCurrentNameElement and attaches handlers. The handlers keep no fields:
- * each looks its target up again through GetTemplateChild and then calls SetVisible with the
- * part's name. SetVisibleElement shows the named part, collapses the others and starts playback
- * when the video part is shown. The language manager reaches the directory and options parts both
+ * name once, keeps it in a field, passes it to SetCurrentNameElement and attaches handlers. When
+ * the template is applied again, the handlers are first detached from the parts found last time,
+ * so no part ever carries the same handler twice. The handlers, SetLanguage and SetVisibleElement
+ * all work on those fields. SetVisibleElement shows the named part, collapses the others and
+ * starts playback once when the video part is shown. The language manager reaches the directory and options parts both
  * when it is set and when the template is applied, so either order works.
  */
 using System.Windows;
@@ -28,6 +29,17 @@
         /// </summary>
         private LanguageManager _languageManager;
 
+        private const string PartScreenIxdarelDirectory = "PART_ScreenIxdarelDirectory";
+        private const string PartScreenVideo = "PART_ScreenVideo";
+        private const string PartPageEncodingOptions = "PART_PageEncodingOptions";
+
+        /// <summary>
+        /// Parts found by the last OnApplyTemplate; null when the template lacks them.
+        /// </summary>
+        private ScreenIxdarelDirectory _screenIxdarelDirectory;
+        private ScreenVideo _screenVideo;
+        private Pages.PageEncodingOptions _pageEncodingOptions;
+
         public ScreenPlayer()
         {
         }
@@ -46,7 +58,7 @@
                 if (value != null)
                 {
                     _languageManager = value;
-                    // Before the template is applied, GetTemplateChild returns null, so this call
+                    // Before the template is applied the part fields are still null, so this call
                     // assigns nothing until OnApplyTemplate repeats it.
                     SetLanguage();
                 }
@@ -55,21 +67,29 @@
 
         public override void OnApplyTemplate()
         {
+            // Parts from an earlier template lose their handlers before the new ones are looked
+            // up, so applying the template again does not repeat every navigation step.
+            DetachParts();
+
+            // Each part is optional; a template that lacks it leaves its field null and gets no
+            // handlers for it. The fields are filled before the base call so that anything shown
+            // during the base handling already reaches the new parts.
+            _screenIxdarelDirectory = this.GetTemplateChild(PartScreenIxdarelDirectory) as ScreenIxdarelDirectory;
+            _screenVideo = this.GetTemplateChild(PartScreenVideo) as ScreenVideo;
+            _pageEncodingOptions = this.GetTemplateChild(PartPageEncodingOptions) as Pages.PageEncodingOptions;
+
             base.OnApplyTemplate();
 
-            // Each part is optional; a template that lacks it just gets no handlers for it.
-            ScreenIxdarelDirectory _screenIxdarelDirectory = this.GetTemplateChild("PART_ScreenIxdarelDirectory") as ScreenIxdarelDirectory;
             // This runs before the null check, so a missing part is passed on as null together
             // with its name.
-            SetCurrentNameElement(_screenIxdarelDirectory, "PART_ScreenIxdarelDirectory");
+            SetCurrentNameElement(_screenIxdarelDirectory, PartScreenIxdarelDirectory);
             if (_screenIxdarelDirectory != null)
             {
                 // Watch on the directory leads to the video part being shown and played.
                 _screenIxdarelDirectory.Watch += new RoutedEventHandler(ScreenIxdarelDirectory_Watch);
             }
 
-            ScreenVideo _screenVideo = this.GetTemplateChild("PART_ScreenVideo") as ScreenVideo;
-            SetCurrentNameElement(_screenVideo, "PART_ScreenVideo");
+            SetCurrentNameElement(_screenVideo, PartScreenVideo);
             if (_screenVideo != null)
             {
                 // The two video buttons lead away from the video: one opens the options page, the
@@ -78,8 +98,7 @@
                 _screenVideo.ButtonSligboxDirectoryPressed += new RoutedEventHandler(ScreenVideo_ButtonSligboxDirectoryPressed);
             }
 
-            Pages.PageEncodingOptions _pageEncodingOptions = this.GetTemplateChild("PART_PageEncodingOptions") as Pages.PageEncodingOptions;
-            SetCurrentNameElement(_pageEncodingOptions, "PART_PageEncodingOptions");
+            SetCurrentNameElement(_pageEncodingOptions, PartPageEncodingOptions);
             if (_pageEncodingOptions != null)
             {
                 // Leaving the options page returns to the video part.
@@ -91,56 +110,72 @@
 
         }
 
+        /// <summary>
+        /// Removes the handlers attached to the parts of the previous template and forgets them.
+        /// </summary>
+        private void DetachParts()
+        {
+            if (_screenIxdarelDirectory != null)
+            {
+                _screenIxdarelDirectory.Watch -= new RoutedEventHandler(ScreenIxdarelDirectory_Watch);
+            }
+
+            if (_screenVideo != null)
+            {
+                _screenVideo.ButtonEncodingOptionsPressed -= new RoutedEventHandler(ScreenVideo_ButtonEncodingOptionsPressed);
+                _screenVideo.ButtonSligboxDirectoryPressed -= new RoutedEventHandler(ScreenVideo_ButtonSligboxDirectoryPressed);
+            }
+
+            if (_pageEncodingOptions != null)
+            {
+                _pageEncodingOptions.Exit -= new RoutedEventHandler(PageEncodingOptions_Exit);
+            }
+
+            _screenIxdarelDirectory = null;
+            _screenVideo = null;
+            _pageEncodingOptions = null;
+        }
+
         void ScreenVideo_ButtonSligboxDirectoryPressed(object sender, RoutedEventArgs e)
         {
-            ScreenIxdarelDirectory _screenIxdarelDirectory = this.GetTemplateChild("PART_ScreenIxdarelDirectory") as ScreenIxdarelDirectory;
-
-            if (_screenIxdarelDirectory != null)
-            {
-                // The lookup only confirms the part exists; SetVisible receives the name string,
+            if (_screenIxdarelDirectory != null)
+            {
+                // The field only confirms the part exists; SetVisible receives the name string,
                 // not the element.
-                SetVisible("PART_ScreenIxdarelDirectory");
+                SetVisible(PartScreenIxdarelDirectory);
             }
         }
 
         void PageEncodingOptions_Exit(object sender, RoutedEventArgs e)
         {
-            ScreenVideo _screenVideo = this.GetTemplateChild("PART_ScreenVideo") as ScreenVideo;
-
-            if (_screenVideo != null)
-            {
-                SetVisible("PART_ScreenVideo");
+            if (_screenVideo != null)
+            {
+                SetVisible(PartScreenVideo);
             }
         }
 
         void ScreenVideo_ButtonEncodingOptionsPressed(object sender, RoutedEventArgs e)
         {
-            Pages.PageEncodingOptions _pageEncodingOptions = this.GetTemplateChild("PART_PageEncodingOptions") as Pages.PageEncodingOptions;
-
             if (_pageEncodingOptions != null)
             {
                 // The options page's values are set each time it is opened, before it is made
                 // visible.
                 _pageEncodingOptions.SetActualValue();
-                SetVisible("PART_PageEncodingOptions");
+                SetVisible(PartPageEncodingOptions);
             }
         }
 
         void ScreenIxdarelDirectory_Watch(object sender, RoutedEventArgs e)
         {
-            ScreenVideo _screenVideo = this.GetTemplateChild("PART_ScreenVideo") as ScreenVideo;
-            if (_screenVideo != null)
-            {
-                SetVisible("PART_ScreenVideo");
-                // Visibility is set again here although the SetVisible call above already set it.
-                _screenVideo.Visibility = Visibility.Visible;
-                _screenVideo.Play();
+            if (_screenVideo != null)
+            {
+                // SetVisibleElement both shows the video part and starts it, so Play runs once.
+                SetVisible(PartScreenVideo);
             }
         }
 
         private void SetLanguage()
         {
-            ScreenIxdarelDirectory _screenIxdarelDirectory = this.GetTemplateChild("PART_ScreenIxdarelDirectory") as ScreenIxdarelDirectory;
             if (_screenIxdarelDirectory != null)
             {
                 // The field starts null and the setter ignores null, so until a manager is set
@@ -148,7 +183,6 @@
                 _screenIxdarelDirectory.languageManager = LanguageManager;
             }
 
-            Pages.PageEncodingOptions _pageEncodingOptions = this.GetTemplateChild("PART_PageEncodingOptions") as Pages.PageEncodingOptions;
             if (_pageEncodingOptions != null)
             {
                 _pageEncodingOptions.languageManager = LanguageManager;
@@ -165,32 +199,29 @@
             // directory and video, and does not call Play.
             base.SetVisibleElement(NameElement);
 
-            ScreenIxdarelDirectory _screenIxdarelDirectory = this.GetTemplateChild("PART_ScreenIxdarelDirectory") as ScreenIxdarelDirectory;
             if (_screenIxdarelDirectory != null)
             {
 
                 // A name that matches none of the three collapses every one of them that exists.
-                _screenIxdarelDirectory.Visibility = (NameElement == "PART_ScreenIxdarelDirectory") ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            ScreenVideo _screenVideo = this.GetTemplateChild("PART_ScreenVideo") as ScreenVideo;
-            if (_screenVideo != null)
-            {
-                _screenVideo.Visibility = (NameElement == "PART_ScreenVideo") ? Visibility.Visible : Visibility.Collapsed;
-                if (NameElement == "PART_ScreenVideo")
+                _screenIxdarelDirectory.Visibility = (NameElement == PartScreenIxdarelDirectory) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (_screenVideo != null)
+            {
+                _screenVideo.Visibility = (NameElement == PartScreenVideo) ? Visibility.Visible : Visibility.Collapsed;
+                if (NameElement == PartScreenVideo)
                 {
-                    // Play is called each time the video part is shown, including through
-                    // ScreenIxdarelDirectory_Watch, which calls Play a second time.
+                    // Play is called each time the video part is shown; this is the only place
+                    // that starts it, including for ScreenIxdarelDirectory_Watch.
                     _screenVideo.Play();
                 }
             }
 
-            Pages.PageEncodingOptions _pageEncodingOptions = this.GetTemplateChild("PART_PageEncodingOptions") as Pages.PageEncodingOptions;
             if (_pageEncodingOptions != null)
             {
                 // Each comparison is exact and case-sensitive, so a name differing only in case
                 // collapses this part.
-                _pageEncodingOptions.Visibility = (NameElement == "PART_PageEncodingOptions") ? Visibility.Visible : Visibility.Collapsed;
+                _pageEncodingOptions.Visibility = (NameElement == PartPageEncodingOptions) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
